Tapping a row in the project list tells the screen only a number. Projects and folders both report their plain id through the same click and long-click events, so a subscriber cannot tell a project from a folder. The two are most likely numbered separately, so a project and a folder with the same id look identical. Screens that open a project but browse into a folder have no reliable way to choose.

Taps and long presses should also report whether a project or a folder was hit, and which object it was. Existing subscribers that only want the id must keep working exactly as they do today.

Today each child row stores a bare id in `ItemView.Tag` while it is bound. For a project the bind assigns `project.Id`, and for a folder it assigns `projectFolder.Id`. The comment above the project assignment already admits the problem: the click events carry the id without saying which kind of row was tapped.

`ItemClick` and `ItemLongClick` cast `((View)sender).Tag` back to `int` and pass it to `OnItemClick` or `OnItemLongClick` as `EventHandler<int>`. Once the tap happens, the kind of row is gone. A project with id 7 and a folder with id 7 both produce `OnItemClick(sender, 7)`. A subscriber would have to search its own data for both kinds and guess which one was meant.

The cause is plain. The tag holds one value, and the bind path knows the kind but writes only the number. The fix has to carry the kind, and preferably the bound object too, from bind time to click time. It must not change what the two existing `int` events deliver. Their signatures are part of the adapter's public face, and screens subscribe to them today.

The file already hints at the shape of the answer. There is an unused private class `Test : Java.Lang.Object` with `ProjectId` and `Type` fields, a tag object with exactly these two facts. I will turn that idea into a real private `ChildTag` class derived from `Java.Lang.Object`, holding `Id`, a `Kind`, and the bound `Item`. It has to derive from `Java.Lang.Object` because `View.Tag` only accepts Java objects. As a managed peer it can also hold a plain reference to the `Project` or `ProjectFolder`.

When the handler reads the tag back with `view.Tag as ChildTag`, the runtime returns the same managed instance that was stored. The fields therefore survive the round trip.

I considered keeping the tag as an `int` and recording the kind somewhere else. One option is a dictionary keyed by view; another is a second keyed tag, which would need a resource id as the key. The dictionary has to be kept in step with recycling, and the keyed tag needs a new resource. A single tag object that the bind path overwrites is simpler, and it follows recycling on its own.

To avoid creating a new Java peer on every bind while scrolling, a helper `SetChildTag` reuses the `ChildTag` already on a recycled row and only overwrites its three fields. It creates and assigns a new one only when the row has none yet.

Subscribers need public types for this. I am adding a `ProjectListChildKind` enum with `Project` and `Folder`, and a `ProjectListChildEventArgs : System.EventArgs`. The event args expose `Id`, `Kind` and `Item`, and for convenience also `IsFolder`, `Project` and `Folder`. The last two do an `as` cast on `Item`, so exactly one of them is non-null.

I am putting these types in the namespace next to the adapter rather than nesting them. That way a screen can write `ProjectListChildKind.Folder` without qualifying it. Two new events, `OnChildItemClick` and `OnChildItemLongClick`, use these args. The existing `OnItemClick` and `OnItemLongClick` stay as they are, and `HasItemClickEvent` keeps its documented meaning of checking `OnItemClick` only.

The handlers raise the `int` event first, exactly as today, and then the new event. A shared `ReadChildTag(View, out ProjectListChildEventArgs)` returns the id and fills in the args when the tag is a `ChildTag`.

If some code wires `ItemClick` to a view that still carries a plain `int` tag, `ReadChildTag` falls back to `(int)view.Tag` and leaves the args null. In that case only the id event fires. I keep the `(View)sender` cast and the `(int)` fallback cast, so a bad sender or tag still fails the way it does today rather than being silently ignored.

The handlers also return early when neither event has a subscriber. Today each handler reads the tag only when its own `int` event is set, so an adapter with no listeners still never reads the tag.

Here is how the example plays out after the change. The project with id 7 is bound and gets a `ChildTag` of Id 7, Kind `Project`, Item that project. Tapping it raises `OnItemClick(sender, 7)` as before, then `OnChildItemClick` with `Kind == Project`, `Project` set and `Folder` null.

The folder with id 7 raises the same `OnItemClick(sender, 7)`, followed by `OnChildItemClick` with `IsFolder` true and `Folder` set to that folder. A long press on either row follows the same pattern through `OnItemLongClick` and `OnChildItemLongClick`.

Recycling is the edge case that matters. A holder first bound to a folder and later to a project keeps its `ChildTag` instance, and the project bind overwrites all three fields. A tap after the rebind reports the project, never the stale folder.

The object passed in `Item` is the same reference the bind received. For projects with a case number, that means `Name` already carries the prefix the bind writes into it, which matches what the row displays.

One visible difference remains: `ItemView.Tag` now holds a `ChildTag` instead of a boxed `int`. Nothing outside the adapter probably reads that tag, since the handlers are the documented readers. That still has to be checked before relying on it.

Two comments need updating. The file header currently says the handlers read the id from `ItemView.Tag` and raise only the two `int` events. The comment above the project tag describes the old plain-id behaviour. The summary "The Tag must hold the int id set during binding" also becomes false and is replaced. `OnCreateChildViewHolder` keeps attaching `ItemClick` and `ItemLongClick` once per holder, so nothing there changes.

A test should bind a project and a folder with the same id, tap each, and assert that `OnItemClick` receives the same `int` for both. It should also assert that `OnChildItemClick` reports different kinds and the correct objects. A second case should bind a folder, rebind the same holder to a project, and confirm the tag instance is reused and the tap reports the project. A third should subscribe only to `OnChildItemClick` and confirm that `OnItemClick` being null does not stop it from firing.

@@ -2,8 +2,10 @@
  * Drives an expandable project list in which AdapterParent objects become section headers and each
  * child is either a Project or a ProjectFolder. The base ExpandableRecyclerAdapter decides which
  * rows exist and calls the parent and child create and bind methods below. Child rows get click
- * handlers once at creation; at click time the handlers read the project or folder id from
- * ItemView.Tag, set in OnBindChildViewHolder, and raise OnItemClick or OnItemLongClick. The active
+ * handlers once at creation; at click time the handlers read the id, row kind and bound project or
+ * folder from the tag object kept in ItemView.Tag, set in OnBindChildViewHolder, and raise
+ * OnItemClick or OnItemLongClick with the plain id, followed by OnChildItemClick or
+ * OnChildItemLongClick with the kind and the bound object. The active
  * clock-in is read once in the constructor, so a clock-in started later does not change which row
  * is marked.
  */
@@ -23,6 +25,68 @@
 
 namespace ixdaNix.Adapters
 {
+    /// <summary>
+    /// Says whether a tapped child row shows a project or a project folder.
+    /// </summary>
+    public enum ProjectListChildKind
+    {
+        Project,
+        Folder
+    }
+
+    /// <summary>
+    /// Carries the id of a tapped child row together with its kind and the bound object, so
+    /// subscribers can tell a project from a folder that happens to share the same id.
+    /// </summary>
+    public class ProjectListChildEventArgs : System.EventArgs
+    {
+        public ProjectListChildEventArgs(int id, ProjectListChildKind kind, object item)
+        {
+            Id = id;
+            Kind = kind;
+            Item = item;
+        }
+
+        public int Id { get; private set; }
+
+        public ProjectListChildKind Kind { get; private set; }
+
+        /// <summary>
+        /// The Project or ProjectFolder that was bound to the row when it was tapped.
+        /// </summary>
+        public object Item { get; private set; }
+
+        public bool IsFolder
+        {
+            get
+            {
+                return Kind == ProjectListChildKind.Folder;
+            }
+        }
+
+        /// <summary>
+        /// The tapped project, or null when the row is a folder.
+        /// </summary>
+        public Project Project
+        {
+            get
+            {
+                return Item as Project;
+            }
+        }
+
+        /// <summary>
+        /// The tapped folder, or null when the row is a project.
+        /// </summary>
+        public ProjectFolder Folder
+        {
+            get
+            {
+                return Item as ProjectFolder;
+            }
+        }
+    }
+
     public class ProjectListAdapter : ExpandableRecyclerAdapter<SectionHeaderViewHolder, ProjectItemViewHolder>
     {
         LayoutInflater inflater;
@@ -46,6 +110,17 @@
         }
 
         public event System.EventHandler<int> OnItemLongClick;
+
+        /// <summary>
+        /// Raised on a tap on a child row, after OnItemClick, with the row's kind and bound object.
+        /// </summary>
+        public event System.EventHandler<ProjectListChildEventArgs> OnChildItemClick;
+
+        /// <summary>
+        /// Raised on a long press on a child row, after OnItemLongClick, with the row's kind and
+        /// bound object.
+        /// </summary>
+        public event System.EventHandler<ProjectListChildEventArgs> OnChildItemLongClick;
 
         public ProjectListAdapter(Context context, List<IParentObject> itemList) : base(context, itemList)
         {
@@ -120,9 +195,9 @@
                     childViewHolder.Img_Accessory_Timereg.Visibility = ViewStates.Gone;
                 }
 
-                // Projects and folders both store a plain id here, so the click events carry the
-                // id without saying which kind of row was tapped.
-                childViewHolder.ItemView.Tag = project.Id;
+                // The tag records the id together with the row kind and the project itself, so the
+                // click handlers can tell a project from a folder with the same id.
+                SetChildTag(childViewHolder, project.Id, ProjectListChildKind.Project, project);
                 SetProjectBadges(childViewHolder, project);
             }
             else
@@ -137,7 +212,7 @@
                 childViewHolder.FillerView.Visibility = ViewStates.Gone;
                 childViewHolder.Container_First_Badges.Visibility = ViewStates.Gone;
                 childViewHolder.Container_Second_Badges.Visibility = ViewStates.Gone;
-                childViewHolder.ItemView.Tag = projectFolder.Id;
+                SetChildTag(childViewHolder, projectFolder.Id, ProjectListChildKind.Folder, projectFolder);
             }
         }
 
@@ -246,28 +321,96 @@
         }
 
         /// <summary>
-        /// The Tag must hold the int id set during binding; it is cast back on every tap.
+        /// Reads the tag set during binding and raises OnItemClick with the plain id, then
+        /// OnChildItemClick with the id, kind and bound object.
         /// </summary>
         public void ItemClick(object sender, System.EventArgs e)
         {
-            if(OnItemClick != null)
-            {
-                OnItemClick(sender, (int)((View)sender).Tag);
-            }
-        }
-
+            if (OnItemClick == null && OnChildItemClick == null)
+            {
+                return;
+            }
+
+            ProjectListChildEventArgs args;
+            int id = ReadChildTag((View)sender, out args);
+            if (OnItemClick != null)
+            {
+                OnItemClick(sender, id);
+            }
+            if (args != null && OnChildItemClick != null)
+            {
+                OnChildItemClick(sender, args);
+            }
+        }
+
+        /// <summary>
+        /// Reads the tag set during binding and raises OnItemLongClick with the plain id, then
+        /// OnChildItemLongClick with the id, kind and bound object.
+        /// </summary>
         public void ItemLongClick(object sender, System.EventArgs e)
         {
+            if (OnItemLongClick == null && OnChildItemLongClick == null)
+            {
+                return;
+            }
+
+            ProjectListChildEventArgs args;
+            int id = ReadChildTag((View)sender, out args);
             if (OnItemLongClick != null)
             {
-                OnItemLongClick(sender, (int)((View)sender).Tag);
-            }
-        }
-
-        private class Test : Java.Lang.Object
-        {             
-            public int ProjectId;
-            public int Type;
+                OnItemLongClick(sender, id);
+            }
+            if (args != null && OnChildItemLongClick != null)
+            {
+                OnChildItemLongClick(sender, args);
+            }
+        }
+
+        /// <summary>
+        /// Returns the row id. Rows bound by this adapter carry a ChildTag and also yield event
+        /// args; a tag holding a plain int id is still read as before, with args left null since
+        /// its kind is unknown.
+        /// </summary>
+        private int ReadChildTag(View view, out ProjectListChildEventArgs args)
+        {
+            var childTag = view.Tag as ChildTag;
+            if (childTag == null)
+            {
+                args = null;
+                return (int)view.Tag;
+            }
+
+            args = new ProjectListChildEventArgs(childTag.Id, childTag.Kind, childTag.Item);
+            return childTag.Id;
+        }
+
+        /// <summary>
+        /// Reuses the tag already on a recycled row so a rebind only overwrites its fields instead
+        /// of creating a new Java object.
+        /// </summary>
+        private void SetChildTag(ProjectItemViewHolder viewHolder, int id, ProjectListChildKind kind, object item)
+        {
+            var childTag = viewHolder.ItemView.Tag as ChildTag;
+            if (childTag == null)
+            {
+                childTag = new ChildTag();
+                viewHolder.ItemView.Tag = childTag;
+            }
+
+            childTag.Id = id;
+            childTag.Kind = kind;
+            childTag.Item = item;
+        }
+
+        /// <summary>
+        /// Stored in a child row's ItemView.Tag; derives from Java.Lang.Object so the view can hold
+        /// it, and keeps the bound Project or ProjectFolder for the click events.
+        /// </summary>
+        private class ChildTag : Java.Lang.Object
+        {
+            public int Id;
+            public ProjectListChildKind Kind;
+            public object Item;
         }
 
         public override void OnBindParentViewHolder (SectionHeaderViewHolder parentViewHolder, int position, object parentObject)
